The inventory adjustment header carries two location IDs, InvLocId and LocIdTO, as bare integers. Nothing says whether a given header is a transfer between locations or how an empty target is written. Nothing stops or reports a transfer whose target equals its source, whose source is missing, or whose IDs are negative. Callers who want to set up, drop or reverse a transfer must juggle both setters by hand.

The header should say whether it is a transfer, offer safe ways to set, clear and reverse one, and list what is wrong with its location settings. Existing property behaviour must stay as it is.

Today the header keeps the location pair in m_invLocId and m_locIdTO. It exposes them through InvLocId and LocIdTO, whose setters store whatever they are given. The class has no notion of a transfer. The two fields only meet in Equals, which compares them one by one, and the rest of the class treats them as unrelated numbers. Yet the names make plain that LocIdTO is a destination and InvLocId is the location the adjustment starts from. I know the data layer reads LocIdTO with a default of 0 when the record gives nothing, so 0 is already the value that means "no target".

That gap has consequences. Any code that wants to ask "is this a transfer?" must repeat the comparison against 0 itself. Any code that builds a transfer must call two setters in the right order and hope the values agree. Nothing in the class can say that InvLocId 3 with LocIdTO 3 is nonsense, or that a target with no source is incomplete. The knowledge belongs on the header, because the header is the one place that owns both IDs.

I start by naming the empty value. A public constant NoLocationId of 0 sits next to the fields. It matches the default the reader already uses, so stored data and the DLO keep working unchanged. I keep it at 0 and do not introduce a sentinel like -1, because a different sentinel would change what saved rows mean.

On that constant I build a read-only IsLocationTransfer property. It is true when m_locIdTO differs from NoLocationId. It looks only at the target and makes no judgement on whether the pair is usable, and I say so in its comment. Mixing "is a transfer" with "is a valid transfer" would make the property lie for half-filled headers. With LocIdTO 5 and InvLocId 0, IsLocationTransfer is true, and the validity question is answered elsewhere.

Validity goes into a method that returns a list of messages rather than a single Boolean. A caller showing the header to a user needs to know why it is wrong, not just that it is. The checks run in a fixed order: a negative InvLocId, a negative LocIdTO, then, only for a transfer, a missing source or a target equal to the source. The last two are an if/else-if pair, because an equal pair with a zero source is already covered by the transfer test and cannot arise anyway. For a header that is not a transfer, only the negativity checks apply. A plain adjustment with InvLocId 0 is therefore not flagged. I cannot tell from this class whether a location is required there, so I do not invent that rule.

Two examples show the difference. With InvLocId 3 and LocIdTO 3, the present code reports nothing and every reader sees two harmless integers. Under the new code, IsLocationTransfer is true and GetLocationProblems returns exactly one entry, "The transfer target must differ from the source location.", so HasValidLocations is false. With InvLocId 0 and LocIdTO -2, the new method returns two entries in this order: the negative-target message, then "A transfer needs a source location." -2 is not NoLocationId, so the header counts as a transfer.

HasValidLocations is just GetLocationProblems().Count == 0. I keep it as a convenience for binding and for quick guards, and make sure it cannot drift from the detailed list. Each read builds a small list. With at most three entries and no I/O, that is cheap, and I do not cache it. Caching would go stale the moment a setter runs.

For building transfers I add SetTransfer(fromLocId, toLocId). It rejects a source or target that is zero or negative with ArgumentOutOfRangeException, and an equal pair with ArgumentException. It assigns both fields only after every check passes, so a rejected call leaves the header untouched. I considered making the setters of InvLocId and LocIdTO validate instead. That would break the DLO, which assigns columns one at a time and would briefly pass through states such as target set and source still 0. It would also change what callers get from plain property sets today. The setters stay exactly as they are.

ClearTransfer puts NoLocationId into LocIdTO and keeps InvLocId. Once the target is gone, the remaining location is simply where the adjustment applies.

ReverseTransfer swaps the pair. It throws InvalidOperationException when the header is not a transfer. It also throws when the source is NoLocationId, because swapping then would move 0 into LocIdTO and silently turn the transfer into a plain adjustment. That is a surprise a method named "reverse" must not cause. With InvLocId 2 and LocIdTO 5 the call leaves InvLocId 5 and LocIdTO 2. With InvLocId 0 and LocIdTO 5 it throws and changes nothing. I chose not to also refuse an equal pair here. Swapping 3 and 3 changes nothing, and GetLocationProblems already reports that state.

The adjustment lines are left alone. The helpers touch only the two location fields and never read AdjAccountLines, so HasAdjAccountLinesBeenLoaded stays false after any of them. No line data source is created as a side effect. Equals, GetHashCode, Clone and Key need no change. The new members add no instance fields, so the comparison and cloning of the location pair already cover everything. Serialization of the class's fields is unaffected as well, since a const is not stored per instance.

The new members need one import, System.Collections.Generic, for IList and List. Beyond the code itself, the class summary at the top of the file gets a sentence on transfers. The two location properties get comments, and LocIdTO's states the meaning of NoLocationId and that direct sets go unchecked. I phrase them so nothing claims the setters enforce anything.

A test should pin down several points. IsLocationTransfer is false for a new header and true after LocIdTO is set to any non-zero value. GetLocationProblems returns an empty list for a fresh header and for SetTransfer(1, 2). It returns the single "differ" message for 3/3 and the two messages, in order, for 0/-2. SetTransfer must leave both fields unchanged when it throws for (0, 4), (4, 0), (-1, 4) and (4, 4). ReverseTransfer must turn 2/5 into 5/2, throw on 0/5 and on a non-transfer, and leave the fields unchanged in both failure cases. ClearTransfer must keep InvLocId. A final check should confirm that none of these calls causes HasAdjAccountLinesBeenLoaded to become true.

@@ -4,11 +4,14 @@
  * is created only on the first read of AdjAccountLines, around an RcEntryInvtAdjLineDHODataSource
  * given this header, and HasAdjAccountLinesBeenLoaded reports whether that has happened without
  * causing it. Equality and cloning take the list into account only when it exists, and the key is
- * the header ID alone.
+ * the header ID alone. A LocIdTO other than NoLocationId marks the adjustment as a transfer out of
+ * InvLocId; the transfer helpers set, clear and reverse the pair, and the location checks report
+ * settings that cannot describe a usable transfer.
  */
 namespace Sage.Simply.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Sage.Simply.Common.DataAccess;
 	using Sage.Simply.DataAccess.Collections;
@@ -30,6 +33,10 @@
 		private Int32 m_invLocId;
 		private Int32 m_locIdTO;
 		/// <summary>
+		/// Location ID meaning that no location is set; LocIdTO holds it when the adjustment is not a transfer.
+		/// </summary>
+		public const Int32 NoLocationId = 0;
+		/// <summary>
 		/// Stays null until AdjAccountLines is first read; HasAdjAccountLinesBeenLoaded, Equals and
 		/// Clone inspect it without creating it.
 		/// </summary>
@@ -106,6 +113,9 @@
 				m_invAdj = value;
 			}
 		}
+		/// <summary>
+		/// The location the adjustment applies to, and the source location when it is a transfer.
+		/// </summary>
 		public Int32 InvLocId
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -120,6 +130,10 @@
 				m_invLocId = value;
 			}
 		}
+		/// <summary>
+		/// The target location of a transfer, or NoLocationId when the adjustment is not a transfer.
+		/// Setting it directly is not checked; GetLocationProblems reports unusable values.
+		/// </summary>
 		public Int32 LocIdTO
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -132,6 +146,27 @@
 			set
 			{
 				m_locIdTO = value;
+			}
+		}
+		/// <summary>
+		/// True when LocIdTO names a location, which makes this adjustment a transfer from InvLocId
+		/// to LocIdTO. Only LocIdTO is read; whether the pair is usable is left to GetLocationProblems.
+		/// </summary>
+		public Boolean IsLocationTransfer
+		{
+			get
+			{
+				return m_locIdTO != NoLocationId;
+			}
+		}
+		/// <summary>
+		/// True when GetLocationProblems finds nothing to report.
+		/// </summary>
+		public Boolean HasValidLocations
+		{
+			get
+			{
+				return GetLocationProblems().Count == 0;
 			}
 		}
         public Boolean HasAdjAccountLinesBeenLoaded
@@ -166,6 +201,56 @@
 		}
 
 		// Methods
+		/// <summary>
+		/// Makes this adjustment a transfer from fromLocId to toLocId. Both IDs must name a location
+		/// and must differ; nothing is changed when an argument is rejected.
+		/// </summary>
+		public void SetTransfer( Int32 fromLocId, Int32 toLocId )
+		{
+			if ( fromLocId <= NoLocationId )
+			{
+				throw new ArgumentOutOfRangeException( "fromLocId", fromLocId, "A transfer needs a source location." );
+			}
+			if ( toLocId <= NoLocationId )
+			{
+				throw new ArgumentOutOfRangeException( "toLocId", toLocId, "A transfer needs a target location." );
+			}
+			if ( fromLocId == toLocId )
+			{
+				throw new ArgumentException( "The transfer target must differ from the source location.", "toLocId" );
+			}
+
+			m_invLocId = fromLocId;
+			m_locIdTO = toLocId;
+		}
+		/// <summary>
+		/// Ends the transfer by resetting LocIdTO to NoLocationId; InvLocId is kept.
+		/// </summary>
+		public void ClearTransfer()
+		{
+			m_locIdTO = NoLocationId;
+		}
+		/// <summary>
+		/// Swaps InvLocId and LocIdTO so that the transfer runs the other way. Only a transfer with a
+		/// source location can be reversed, since the swap would otherwise leave LocIdTO empty and
+		/// the adjustment would silently stop being a transfer. Nothing is changed when it throws.
+		/// </summary>
+		public void ReverseTransfer()
+		{
+			if ( !IsLocationTransfer )
+			{
+				throw new InvalidOperationException( "Only a location transfer can be reversed." );
+			}
+			if ( m_invLocId == NoLocationId )
+			{
+				throw new InvalidOperationException( "A transfer without a source location cannot be reversed." );
+			}
+
+			Int32 fromLocId = m_invLocId;
+			m_invLocId = m_locIdTO;
+			m_locIdTO = fromLocId;
+		}
+
 		public override Boolean Equals( Object o )
 		{
 			if ( !base.Equals( o ) )
@@ -213,6 +298,37 @@
 			return dho;
 		}
 
+		/// <summary>
+		/// Lists, in a fixed order, the reasons why the location settings cannot describe a usable
+		/// adjustment; an empty list means none were found. Settings that are not a transfer are
+		/// only checked for negative IDs.
+		/// </summary>
+		public IList<String> GetLocationProblems()
+		{
+			List<String> problems = new List<String>();
+
+			if ( m_invLocId < NoLocationId )
+			{
+				problems.Add( "The inventory location ID must not be negative." );
+			}
+			if ( m_locIdTO < NoLocationId )
+			{
+				problems.Add( "The transfer target location ID must not be negative." );
+			}
+			if ( IsLocationTransfer )
+			{
+				if ( m_invLocId == NoLocationId )
+				{
+					problems.Add( "A transfer needs a source location." );
+				}
+				else if ( m_invLocId == m_locIdTO )
+				{
+					problems.Add( "The transfer target must differ from the source location." );
+				}
+			}
+			return problems;
+		}
+
 		public override Revision CreateNewRevision()
 		{
 			// Each call returns a new AuditStampRevision.
